Replacing the tieback section list always marks the analysis and slope stability results as invalid, even when the user has only renamed a section. Renaming should keep those results, so that a cosmetic correction does not force a recalculation. Any other difference must still invalidate them.

IsInvalidatingAnalysis and IsInvalidatingSlopeStabilityResults both return a constant true, so neither looks at what differs between the old and new lists. The section catalog and the model explorer both register this action with a whole collection, so correcting a typo in a name costs as much as changing a strand. A name is a label and should not enter either calculation, though I still have to check that no stored result is looked up by section name.

The action already holds both states, so it can answer the question itself. I clone each old section, give the clone the name of the new section at the same position, and compare that list with the new one through ContentListComparer. If they match, names were the only difference. I prefer this to comparing properties one by one, because a hand-written list would have to follow every property added to the transfer object, and a forgotten one would leave stale results standing. Working on clones also matters: writing the new name onto the old entries would spoil the state kept for undo.

Take one section renamed from "A" to "B" with everything else equal. Today both methods return true; with the change the renamed clone equals the new entry and both return false. If BarNumber also goes from 4 to 5, the lists still differ after the renaming and both methods return true, as now. An added or removed section gives different counts and returns true before any pairing is attempted. Two identical lists now give false as well, which is right, since nothing has changed.

Pairing is by position, so reordering distinct sections normally still invalidates, which is the cautious side. This relies on the comparer taking Id into account, which is probably so but needs confirming. Tests should pin down a pure rename, a rename combined with a BarNumber change, an added section and a removed one, checking both methods each time, and that undoing a rename restores the old name.

@@ -43,7 +43,7 @@
 
         public override bool IsInvalidatingAnalysis()
         {
-            return true;
+            return !DiffersOnlyInNames();
         }
 
         public override int IsInvalidatingAnalysisStratigraphy()
@@ -58,7 +58,27 @@
 
         public override bool IsInvalidatingSlopeStabilityResults()
         {
-            return true;
+            return !DiffersOnlyInNames();
+        }
+
+        /// <summary>
+        /// Tells whether the old and new lists match once section names are left aside.
+        /// </summary>
+        private bool DiffersOnlyInNames()
+        {
+            if (oldTieBackSectionsTOList.Count != newTieBackSectionsTOList.Count)
+                return false;
+
+            // The new names go onto clones, so the state kept for undo is not touched.
+            List<TieBackSectionTO> renamedTOList = new List<TieBackSectionTO>();
+            for (int i = 0; i < oldTieBackSectionsTOList.Count; i++)
+            {
+                TieBackSectionTO renamedTO = TieBackSectionTO.Clone(oldTieBackSectionsTOList[i]);
+                renamedTO.Name = newTieBackSectionsTOList[i].Name;
+                renamedTOList.Add(renamedTO);
+            }
+
+            return ContentListComparer.AreEqualByContents(renamedTOList, newTieBackSectionsTOList);
         }
 
         public override bool HasDataChanged()
